In free-spins mode, a player who taps skip slightly too early gets nothing: while the button is disabled the touch is thrown away, and the button looks the same either way, so the tap seems broken. Let a touch made shortly before the button becomes enabled still skip the win, once, with the usual sound. Designers need to set per button how long such a touch stays valid, and a button where nothing is set must behave as it does today. An early touch must not carry over past a hide request. Normal mode stays unchanged.

OnTouch currently has one condition that covers both modes. In normal mode every touch that arrives leads to a skip request and a sound. In free-spins mode the same happens only while freeSpinsEnabled is true. When it is false the method falls through and leaves no trace of the touch, so the Enable that follows has nothing to act on.

That matters because of what free-spins mode leaves alone. Enable and Disable change Button.interactable and the state objects only in normal mode; in free-spins mode they change a private flag and return. The player therefore gets no sign that the button is disabled. A tap a fraction of a second before Enable looks like any other tap, yet it does nothing, and the player has to guess that a second one is needed.

One answer would be to show the disabled state in free-spins mode too. The class deliberately leaves visuals alone there, probably because the touch area is laid out differently, and showing the state would only explain the lost tap, not honour it. Ignoring freeSpinsEnabled altogether is worse, since it would send requests at moments when the model has asked for none. I prefer to remember the touch and act on it once the model enables the button, which respects the model's timing and the player's intent.

A remembered touch needs a limit. Without one, a tap early in a long disabled stretch could skip a win that appears much later, which would feel like the game acting by itself. So I add a serialized window in seconds, earlyTouchWindow, limited to between 0 and 2 in the inspector. It starts at zero, and zero means the touch is dropped at once. Unity keeps the field initializer when existing serialized data has no value for a field, so buttons already placed in scenes keep their present behaviour until somebody sets a number.

Take a window of 0.5, a Disable at 9.9 seconds, a touch at 10.0 and an Enable at 10.3. With the present condition, the touch finds freeSpinsMode true and freeSpinsEnabled false, so nothing is requested, and the Enable merely sets the flag. With the new code the touch is stored with time 10.0. The first Update after the Enable, say at 10.32, sees an age of about 0.32, finds the button enabled, and makes one request with one sound.

If the Enable comes at 10.7 instead, an Update shortly after 10.5 has already found the age above 0.5 and cleared the touch, so the Enable leads to nothing, just as it does now. An age exactly equal to the window still counts as valid, because the comparison is strictly greater. The expiry check stands before the enabled check, so even a long frame cannot revive a touch that is too old.

I carry the touch out in Update and not directly inside Enable. Enable is an event handler, so calling RequestSkipWinPresentation from there would call back into the model while it is still raising EnableRequested. The model may not have finished changing its own state, and other subscribers may not have heard of the enable yet. Waiting for the next Update costs at most about a frame and lets that call finish first. It also means that an Enable followed by a Disable before Update runs does not trigger a skip; the touch simply waits on until its window ends.

The request and the sound move into one private method, RequestSkip, used by both the direct and the delayed path, in the same order as today. It clears the pending touch before it calls the model. That covers a player who taps again just after Enable but before Update: the direct touch makes the request, and the older one is gone, so there are not two. It also means that an exception from the model cannot leave the touch pending and repeat the request every frame.

Several early taps collapse into one. Each new tap restarts the time, so the window is measured from the latest, which is the best evidence of what the player wants. For the clock I use Time.unscaledTime, because the window describes a human reaction and should not shrink or stretch if the game changes its time scale.

Hide needs attention even though it does not change visibility in free-spins mode. A hide request most likely means the win is over, and a touch aimed at that win should not reach the next one, so Hide now drops the pending touch in either mode. I do the same in OnDisable, since Update stops while the component is inactive and a touch from before that pause should not fire on return. Whether the model ever sends a hide between a tap and the Enable meant for it still has to be checked; if it does, that tap is lost, as it is today.

Normal mode keeps its behaviour. The early return in OnTouch requires freeSpinsMode, so a normal-mode touch goes straight to RequestSkip, and earlyTouchPending can never become true there. Update then leaves at its first check. The comments that say a disabled free-spins touch is ignored, and that only one flag changes in that mode, stop being true, so I bring them into line with the new rules.

A test should pin the free-spins cases with a fake model: window zero gives no request after Enable; an Enable inside the window gives exactly one request and one sound after a frame; an Enable past the window gives none; a hide request between touch and Enable gives none. Two early taps should give one request, and so should an early tap followed by a direct one before the next Update. In normal mode a touch should still request the skip immediately.

@@ -2,9 +2,11 @@
  * Unity view for the skip-win button, driven by the four ISkipWinPresentationButtonPM events that
  * Init subscribes to. The serialized freeSpinsMode flag splits the behaviour. In normal mode, hide
  * and show toggle the GameObject, and enable and disable set Button.interactable plus the optional
- * state objects. In free-spins mode, visibility and visuals are left alone, and only the private
- * freeSpinsEnabled flag changes; OnTouch checks that flag. A touch that passes the check requests
- * the skip through the model and plays a sound.
+ * state objects. In free-spins mode, visibility and visuals are left alone, and only private
+ * fields change: enable and disable set freeSpinsEnabled, which OnTouch checks, and hide drops an
+ * early touch. A touch that passes the check requests the skip through the model and plays a sound.
+ * A free-spins touch that fails it is dropped, unless earlyTouchWindow is above zero. Then it is
+ * kept for that many seconds, and Update carries it out if the button is enabled in time.
  */
 using Raltero.Slots.Audio;
 using UnityEngine;
@@ -20,6 +22,14 @@
 
         [SerializeField]
         private GameObject disabledStateObject;
+
+        /// <summary>
+        /// Used only in free-spins mode. Seconds for which a touch on the disabled button stays
+        /// valid. Zero drops such a touch at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float earlyTouchWindow = 0f;
         
         private ISkipWinPresentationButtonPM skipButtonPM;
         private IAudioClipModel audioModel;
@@ -30,6 +40,12 @@
         /// has arrived.
         /// </summary>
         private bool freeSpinsEnabled = true;
+        /// <summary>
+        /// True while a touch made between a Disable and the next Enable waits to be carried out.
+        /// Never set in normal mode.
+        /// </summary>
+        private bool earlyTouchPending;
+        private float earlyTouchTime;
         
         [SerializeField]
         private bool freeSpinsMode;
@@ -52,17 +68,42 @@
 
         public void OnTouch()
         {
-            // Equivalent to !freeSpinsMode || freeSpinsEnabled. In free-spins mode, a touch
-            // between a Disable and the next Enable is ignored.
-            if (freeSpinsMode && freeSpinsEnabled  ||  !freeSpinsMode)
+            // In free-spins mode, a touch between a Disable and the next Enable is not acted on
+            // here. It waits for Update if a window is set, and is ignored otherwise.
+            if (freeSpinsMode && !freeSpinsEnabled)
             {
-                skipButtonPM.RequestSkipWinPresentation();
-                audioSource.PlayOneShot(audioModel.GetAudioClip(UserInteractionSFX.SkipButtonTouched.ToString()));
+                // A repeated touch restarts the window, but still leads to a single request.
+                earlyTouchPending = earlyTouchWindow > 0f;
+                earlyTouchTime = Time.unscaledTime;
+                return;
+            }
+
+            RequestSkip();
+        }
+
+        private void Update()
+        {
+            if (!earlyTouchPending)
+            {
+                return;
+            }
+
+            // Expiry is checked first, so a late Enable cannot revive an old touch.
+            if (Time.unscaledTime - earlyTouchTime > earlyTouchWindow)
+            {
+                earlyTouchPending = false;
+            }
+            else if (freeSpinsEnabled)
+            {
+                RequestSkip();
             }
         }
         
         private void Hide()
         {
+            // A touch meant for this win must not reach the next one.
+            earlyTouchPending = false;
+
             if (!freeSpinsMode)
             {
                 gameObject.SetActive(false);
@@ -75,6 +116,20 @@
             {
                 gameObject.SetActive(true);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while inactive, so a waiting touch would otherwise fire on return.
+            earlyTouchPending = false;
+        }
+
+        private void RequestSkip()
+        {
+            // Cleared before the request, so that one early touch can never cause two requests.
+            earlyTouchPending = false;
+            skipButtonPM.RequestSkipWinPresentation();
+            audioSource.PlayOneShot(audioModel.GetAudioClip(UserInteractionSFX.SkipButtonTouched.ToString()));
         }
 
         private void Disable()
@@ -99,6 +154,7 @@
         {
             if (freeSpinsMode)
             {
+                // A waiting early touch is left to Update, after the model has finished this event.
                 freeSpinsEnabled = true;
                 return;
             }
